Every cannonball that reaches the boat costs rum and throws a barrel overboard, even when several arrive almost at once. A volley can drain a large share of the supply in a single moment, and the player has no chance to react between hits. Designers want a configurable grace period after a hit, during which further cannonballs still break on the boat but cost nothing and throw no barrel. With the setting at zero, every hit must count exactly as it does today. Other code should also be able to tell when the grace period is active.

Today a cannonball collision is handled entirely in OnTriggerEnter. When the collider carries a CannonBall and the game is not in the shovel phase, the code calls addRum with the negated damage and then destroys the ball with destroyBall(true). The negative amount makes addRum call barrelDrop before subtracting, so every hit both drains rum and spawns a tumbling barrel. Nothing remembers when the last hit happened, so two balls arriving in the same physics step, or a fraction of a second apart, are charged in full.

That is the gap. The rum supply is the player's only health, and a burst of cannonballs can remove it with no window to steer away. A short period of invulnerability after a hit is a common way to soften this, and it belongs in this class because this class already decides whether a cannonball counts.

I want a public float, hitInvulnerability, measured in seconds, with a default of 0. A private timer, invulnerableTimer, is set to that value whenever a cannonball actually costs rum, and Update counts it down by the same dt it already reads from Time.deltaTime. I count it down at the top of Update, before the useRumBar branch, so the grace period ends on time even if the bar is switched off. When the timer is positive, the cannonball branch skips addRum but still calls destroyBall(true). The ball should not pass through the boat or linger, and the shovel-phase rule that balls are left alone in that phase stays as it is, because the new check sits inside the existing condition.

I considered putting the guard inside addRum, since a negative amount already counts as damage there. But addRum is public, and other code may call it with negative values for reasons unrelated to cannonballs. A guard there would quietly swallow those calls. The collision handler is the one place that knows it is dealing with a cannonball, so the check and the timer reset both go there. addRum keeps its present behaviour for every caller.

A default of 0 has to preserve the current behaviour exactly. After a hit the timer is set to 0, and the check uses invulnerableTimer <= 0f, so the next ball is charged as before. Two balls in the same physics step also work out. The first sets the timer before the second trigger callback runs, so with a positive setting the second one is free, and with zero it is charged. When the game is paused through the time scale, dt is 0 and the timer freezes, which is the right result. A negative setting behaves like zero.

Consider an example. Suppose startingRum is 100, currentRum is 50, a cannonball's damage is 10, and two balls land 0.2 seconds apart. Under the present lines the second ball also subtracts 10, leaving about 30 minus a little drinking, and two barrels are thrown. With hitInvulnerability at 0.5 the first ball leaves 40 and starts a 0.5-second window. The second ball arrives with about 0.3 seconds left, is destroyed, and costs nothing, so the supply stays near 40 and only one barrel flies. With hitInvulnerability at 0 both cases match the current code.

Other code will probably want to show the grace period, for example by blinking the boat. So I expose a read-only IsInvulnerable property that is true while the timer is positive, rather than making the timer itself public. Player already takes a RumScript with GetComponent, so it can read the property without further wiring. The header comment should mention the window, and the comment above the cannonball branch needs a sentence saying that balls in the window are destroyed without cost.

A test should pin down several things. With the default setting, two cannonballs in a row each reduce the supply by their damage. With a positive setting, a second ball inside the window leaves the supply unchanged, throws no barrel, and is still destroyed. Once the window has elapsed, the next ball is charged again. IsInvulnerable should be true right after a charged hit and false once the window ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rum supply, which drains at drinkingSpeed per second and is capped at startingRum.
  * Barrels refill it, cannonballs take from it and throw a barrel off the boat, and running out
- * ends the game once. The bar's x scale shows the amount used.
+ * ends the game once. The bar's x scale shows the amount used. After a cannonball hit, an
+ * optional grace period (hitInvulnerability) lets further cannonballs break without cost.
  */
 using UnityEngine;
 public class RumScript : MonoBehaviour {
@@ -20,6 +21,10 @@
 
     public float barSmooth = 0.001f;
 
+    // Seconds after a cannonball hit during which further cannonballs are destroyed without
+    // costing rum or throwing a barrel. Zero keeps every hit counting.
+    public float hitInvulnerability = 0f;
+
     private float currentRum;
 
     private bool showEndMessagge;
@@ -28,6 +33,12 @@
 
     private Vector3 targetScaleMiddleBar;
 
+    private float invulnerableTimer;
+
+    public bool IsInvulnerable {
+        get { return invulnerableTimer > 0f; }
+    }
+
     private void Start() {
         currentRum = startingRum;
         barScale = rumBar.transform.localScale;
@@ -35,6 +46,11 @@
 
     private void Update() {
         float dt = Time.deltaTime;
+
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer -= dt;
+        }
 
         if (useRumBar)
         {
@@ -115,9 +131,14 @@
         }
 
         // Cannonballs do no damage during the shovel phase and are not destroyed then.
+        // During the grace period after a hit they are destroyed but cost nothing.
         if (cb != null && Singleton<MyGameManager>.Instance.CurrState != MyGameManager.GameState.ShovelPhase)
         {
-            addRum(-cb.damage);
+            if (invulnerableTimer <= 0f)
+            {
+                addRum(-cb.damage);
+                invulnerableTimer = hitInvulnerability;
+            }
             cb.destroyBall(true);
         }
     }
